Keyword tables in the lexer are shared by every instance that uses the same name, but they are filled in with no protection. Two threads parsing their first message together can leave one matching tokens against a half-filled table, and a fill that fails leaves the partial table behind for good. A table should be usable only once it is complete, and a failed fill should be started afresh on next use. Alternative spellings of a header keyword should also sit with the keyword they belong to, with their token code stated once. Keywords and codes must stay the same.

The tables that turn keyword strings into token codes live in the static `LexerCore.lexerTables`, keyed by lexer name. `selectLexer` looks the name up, stores the result in `currentLexer`, and when that is null it calls `addLexer` and then adds keywords one at a time. There is no synchronisation anywhere in that sequence, although the thing being built is shared by the whole process.

The gap sits between `addLexer` and the last `addKeyword`. Nothing in `selectLexer` itself stores the new table under its name, so `addLexer` is probably what registers it, and it runs first. From then until the last keyword is in, the entry is non-null but incomplete. The only test made on it is whether it is null, so any other thread arriving in that window takes it as finished.

A concrete case: thread A is the first to select the header table and has got as far as the keyword with code 2062. Thread B selects the same name, gets a non-null `currentLexer`, skips the fill and starts reading. If its header uses the string behind argument 3174, which should give 2077, that entry is not there yet, because it is registered near the very end. B's line probably fails to match, while the same line parses a moment later. With the lookup and the fill under one lock, B waits until A has registered everything, and then finds 2077.

There is a second interleaving. Both threads can see null and both go on to build. Depending on how `addLexer` treats an existing name, they either fill the same table at once or one replaces the other's. Two threads building tables for different names also write to `lexerTables` at the same time. A `Hashtable` tolerates many readers beside one writer, but not several writers, so one lock per name would not be enough. The lock has to cover all names.

This matters in ordinary use: header parsers create a lexer for each header they are handed, and the address parser switches its lexer to "charLexer" in the middle of its work. A program handling messages on several threads therefore goes through this method constantly, and the risky moment is the start, when every table is still missing.

I prefer a private static lock object to locking `lexerTables` itself. That table belongs to the base class and other code can reach it, so locking it would let unrelated code take part in this lock without meaning to. A private object keeps the rule in one place. It is also one object for all `Lexer` instances, which is what a static table needs.

Checking for the entry first without the lock, and taking the lock only when it is missing, is tempting because it saves a little work on each call. It would keep the defect, though: the unlocked check would again see a registered but unfinished table. It could work if the table were filled privately and registered last, but then this class would have to rely on how `addLexer` and `addKeyword` store things. An uncontended lock costs very little next to parsing a line, so the plain form wins.

The fill moves into a method of its own, `buildLexer`, called only while the lock is held. That leaves `selectLexer` with the lookup, the name assignment and the decision to build. `Monitor` locks are re-entrant, so if a base class method happened to come back into `selectLexer` on the same thread, it would not deadlock.

Failure needs thought too. Today, if an `addKeyword` call throws partway, the exception leaves `selectLexer` and whatever was registered stays. The next lexer of that name finds a non-null entry and uses it for the life of the process. In `buildLexer` I catch the exception, remove the name from `lexerTables`, clear `currentLexer` and rethrow with a bare `throw`. The caller still gets the same exception, and the next selection starts from nothing. Removing a key that was never added is harmless, so it does not matter if `addLexer` itself is what failed.

The other weakness in the same fill is how alternative spellings are written. Thirteen keywords at the end of the header table reuse codes assigned much earlier. Code 2077 is given to argument 2780 in one place and to argument 3174 in another, and nothing ties the two. Anyone changing or dropping a code in one spot can easily miss the other, and the lexer would then return different token types for two spellings of one header without any complaint.

I want a code and all its spellings in one call, so a small helper, `addSpellings`, takes the code and then any number of strings. It applies the same `ToUpper` and the same `addKeyword` as before. Code 2114 is the case that rules out a fixed pair: it has arguments 2488 and 2508 side by side and 3260 at the end, three strings in all. A `params` array handles two and three alike. Keywords with a single spelling keep the plain `addKeyword` line, since wrapping them would only add noise.

Working both paths through for one value: now the string behind 3260 is upper-cased and registered with 2114 as the last header keyword; afterwards it is upper-cased and registered with 2114 straight after 2488 and 2508. Either way the finished table has the same entry. The order would matter only if one string appeared under two different codes, which is probably not the case for keywords meant to be distinct, but it is worth confirming with a check of the finished table.

Names that match no branch must go on working. "charLexer" is selected by name, and as far as I can tell it has no keywords of its own, so it should still get an empty table from `addLexer` rather than an error. I leave the `ToUpper` calls culture-dependent, because the matching side probably upper-cases in its own way and changing only one half could break lookups.

Tests should pin two things. The first is that each of the thirteen relocated strings still yields its code, and the same one as its earlier partner, for instance 3186 with 1446 at 2083. The second is that many threads released together on an unused name all match a keyword from the end of the table. That second test depends on timing and on static state left by other tests, so it needs a fresh process or a cleared table to mean anything, and a pass supports the locking argument without replacing it. The summary at the top of the file also has to say that the lookup and the build share a lock.

@@ -4,9 +4,9 @@
  * line at the first occurrence of the string from
  * oZ2Q03abrOnTVu2WCO.joVDqWmS33mHTqj9MJ.LcHmT3bUY5(304). The constructor passes the name and
  * buffer to LexerCore, then calls selectLexer. selectLexer looks the name up in the shared static
- * LexerCore.lexerTables; when there is no entry, it calls addLexer and fills in keywords for the
- * names it recognizes. Parser methods such as sipVersion then match tokens by these codes, for
- * example 2051.
+ * LexerCore.lexerTables; when there is no entry, buildLexer calls addLexer and fills in keywords
+ * for the names it recognizes. Lookup and build share one lock, so a table is used only once it is
+ * complete. Parser methods such as sipVersion then match tokens by these codes, for example 2051.
  */
 using System;
 using Daltatia.SipAPI.Util;
@@ -16,6 +16,10 @@
 	public class Lexer:LexerCore
 	{
 	
+		// Guards the lookup and the build of the shared keyword tables. One lock serves all names,
+		// because building a table for any name writes to the same static LexerCore.lexerTables.
+		private static readonly object lexerTablesLock = new object();
+
 		public static string getHeaderName(string line)
 		{
 			// Null input returns null before any search, and the try block below turns any
@@ -69,14 +73,22 @@
 		public override void selectLexer(string lexerName)
 		{
 			// lexerTables is static and keyed by name, so every Lexer built with the same name
-			// reaches the same entry; the Hashtable indexer returns null for an absent key instead
-			// of throwing.
-			currentLexer = (System.Collections.Hashtable)Daltatia.SipAPI.Util.LexerCore.lexerTables[lexerName];
-			currentLexerName = lexerName;
-
-			// The addKeyword calls below run only when the lookup returned null; a name that
-			// matches none of the branches gets addLexer and no keywords.
-			if (currentLexer == null)
+			// reaches the same entry. The lookup must wait for a build in progress: an entry that
+			// is present but still being filled would otherwise be taken as finished.
+			lock (lexerTablesLock)
+			{
+				// The Hashtable indexer returns null for an absent key instead of throwing.
+				currentLexer = (System.Collections.Hashtable)Daltatia.SipAPI.Util.LexerCore.lexerTables[lexerName];
+				currentLexerName = lexerName;
+				if (currentLexer == null) buildLexer(lexerName);
+			}
+		}
+
+		// Creates and fills the keyword table for lexerName. Call it only while holding
+		// lexerTablesLock. A name that matches none of the branches gets addLexer and no keywords.
+		private void buildLexer(string lexerName)
+		{
+			try
 			{
 				addLexer(lexerName);
 				if (lexerName.Equals(oZ2Q03abrOnTVu2WCO.joVDqWmS33mHTqj9MJ.LcHmT3bUY5(1976)))
@@ -116,15 +128,20 @@
 					addKeyword(oZ2Q03abrOnTVu2WCO.joVDqWmS33mHTqj9MJ.LcHmT3bUY5(1950).ToUpper(), 2059);
 					addKeyword(oZ2Q03abrOnTVu2WCO.joVDqWmS33mHTqj9MJ.LcHmT3bUY5(2376).ToUpper(), 2060);
 					addKeyword(oZ2Q03abrOnTVu2WCO.joVDqWmS33mHTqj9MJ.LcHmT3bUY5(1226).ToUpper(), 2061);
-					addKeyword(oZ2Q03abrOnTVu2WCO.joVDqWmS33mHTqj9MJ.LcHmT3bUY5(2404).ToUpper(), 2062);
-					addKeyword(oZ2Q03abrOnTVu2WCO.joVDqWmS33mHTqj9MJ.LcHmT3bUY5(2416).ToUpper(), 2120);
-					addKeyword(oZ2Q03abrOnTVu2WCO.joVDqWmS33mHTqj9MJ.LcHmT3bUY5(2438).ToUpper(), 2121);
-					addKeyword(oZ2Q03abrOnTVu2WCO.joVDqWmS33mHTqj9MJ.LcHmT3bUY5(2480).ToUpper(), 2063);
-					// These two lines register different strings with the same code, 2114, so both
-					// strings produce the same token type.
-					addKeyword(oZ2Q03abrOnTVu2WCO.joVDqWmS33mHTqj9MJ.LcHmT3bUY5(2488).ToUpper(), 2114);
-					addKeyword(oZ2Q03abrOnTVu2WCO.joVDqWmS33mHTqj9MJ.LcHmT3bUY5(2508).ToUpper(), 2114);
-					addKeyword(oZ2Q03abrOnTVu2WCO.joVDqWmS33mHTqj9MJ.LcHmT3bUY5(2528).ToUpper(), 2064);
+					addSpellings(2062, oZ2Q03abrOnTVu2WCO.joVDqWmS33mHTqj9MJ.LcHmT3bUY5(2404),
+						oZ2Q03abrOnTVu2WCO.joVDqWmS33mHTqj9MJ.LcHmT3bUY5(3192));
+					addSpellings(2120, oZ2Q03abrOnTVu2WCO.joVDqWmS33mHTqj9MJ.LcHmT3bUY5(2416),
+						oZ2Q03abrOnTVu2WCO.joVDqWmS33mHTqj9MJ.LcHmT3bUY5(3198));
+					addSpellings(2121, oZ2Q03abrOnTVu2WCO.joVDqWmS33mHTqj9MJ.LcHmT3bUY5(2438),
+						oZ2Q03abrOnTVu2WCO.joVDqWmS33mHTqj9MJ.LcHmT3bUY5(3204));
+					addSpellings(2063, oZ2Q03abrOnTVu2WCO.joVDqWmS33mHTqj9MJ.LcHmT3bUY5(2480),
+						oZ2Q03abrOnTVu2WCO.joVDqWmS33mHTqj9MJ.LcHmT3bUY5(3248));
+					// Code 2114 is the only one with three spellings.
+					addSpellings(2114, oZ2Q03abrOnTVu2WCO.joVDqWmS33mHTqj9MJ.LcHmT3bUY5(2488),
+						oZ2Q03abrOnTVu2WCO.joVDqWmS33mHTqj9MJ.LcHmT3bUY5(2508),
+						oZ2Q03abrOnTVu2WCO.joVDqWmS33mHTqj9MJ.LcHmT3bUY5(3260));
+					addSpellings(2064, oZ2Q03abrOnTVu2WCO.joVDqWmS33mHTqj9MJ.LcHmT3bUY5(2528),
+						oZ2Q03abrOnTVu2WCO.joVDqWmS33mHTqj9MJ.LcHmT3bUY5(3254));
 					addKeyword(oZ2Q03abrOnTVu2WCO.joVDqWmS33mHTqj9MJ.LcHmT3bUY5(2538).ToUpper(), 2065);
 					addKeyword(oZ2Q03abrOnTVu2WCO.joVDqWmS33mHTqj9MJ.LcHmT3bUY5(2562).ToUpper(), 2066);
 					addKeyword(oZ2Q03abrOnTVu2WCO.joVDqWmS33mHTqj9MJ.LcHmT3bUY5(2578).ToUpper(), 2067);
@@ -137,18 +154,25 @@
 					addKeyword(oZ2Q03abrOnTVu2WCO.joVDqWmS33mHTqj9MJ.LcHmT3bUY5(2724).ToUpper(), 2074);
 					addKeyword(oZ2Q03abrOnTVu2WCO.joVDqWmS33mHTqj9MJ.LcHmT3bUY5(1482).ToUpper(), 2075);
 					addKeyword(oZ2Q03abrOnTVu2WCO.joVDqWmS33mHTqj9MJ.LcHmT3bUY5(2754).ToUpper(), 2076);
-					addKeyword(oZ2Q03abrOnTVu2WCO.joVDqWmS33mHTqj9MJ.LcHmT3bUY5(2780).ToUpper(), 2077);
+					addSpellings(2077, oZ2Q03abrOnTVu2WCO.joVDqWmS33mHTqj9MJ.LcHmT3bUY5(2780),
+						oZ2Q03abrOnTVu2WCO.joVDqWmS33mHTqj9MJ.LcHmT3bUY5(3174));
 					addKeyword(oZ2Q03abrOnTVu2WCO.joVDqWmS33mHTqj9MJ.LcHmT3bUY5(2802).ToUpper(), 2078);
 					addKeyword(oZ2Q03abrOnTVu2WCO.joVDqWmS33mHTqj9MJ.LcHmT3bUY5(2820).ToUpper(), 2079);
 					addKeyword(oZ2Q03abrOnTVu2WCO.joVDqWmS33mHTqj9MJ.LcHmT3bUY5(2848).ToUpper(), 2080);
 					addKeyword(oZ2Q03abrOnTVu2WCO.joVDqWmS33mHTqj9MJ.LcHmT3bUY5(2860).ToUpper(), 2081);
 					addKeyword(oZ2Q03abrOnTVu2WCO.joVDqWmS33mHTqj9MJ.LcHmT3bUY5(2880).ToUpper(), 2082);
-					addKeyword(oZ2Q03abrOnTVu2WCO.joVDqWmS33mHTqj9MJ.LcHmT3bUY5(1446).ToUpper(), 2083);
-					addKeyword(oZ2Q03abrOnTVu2WCO.joVDqWmS33mHTqj9MJ.LcHmT3bUY5(2920).ToUpper(), 2084);
-					addKeyword(oZ2Q03abrOnTVu2WCO.joVDqWmS33mHTqj9MJ.LcHmT3bUY5(2952).ToUpper(), 2085);
-					addKeyword(oZ2Q03abrOnTVu2WCO.joVDqWmS33mHTqj9MJ.LcHmT3bUY5(2970).ToUpper(), 2086);
-					addKeyword(oZ2Q03abrOnTVu2WCO.joVDqWmS33mHTqj9MJ.LcHmT3bUY5(2998).ToUpper(), 2087);
-					addKeyword(oZ2Q03abrOnTVu2WCO.joVDqWmS33mHTqj9MJ.LcHmT3bUY5(3016).ToUpper(), 2088);
+					addSpellings(2083, oZ2Q03abrOnTVu2WCO.joVDqWmS33mHTqj9MJ.LcHmT3bUY5(1446),
+						oZ2Q03abrOnTVu2WCO.joVDqWmS33mHTqj9MJ.LcHmT3bUY5(3186));
+					addSpellings(2084, oZ2Q03abrOnTVu2WCO.joVDqWmS33mHTqj9MJ.LcHmT3bUY5(2920),
+						oZ2Q03abrOnTVu2WCO.joVDqWmS33mHTqj9MJ.LcHmT3bUY5(3236));
+					addSpellings(2085, oZ2Q03abrOnTVu2WCO.joVDqWmS33mHTqj9MJ.LcHmT3bUY5(2952),
+						oZ2Q03abrOnTVu2WCO.joVDqWmS33mHTqj9MJ.LcHmT3bUY5(3242));
+					addSpellings(2086, oZ2Q03abrOnTVu2WCO.joVDqWmS33mHTqj9MJ.LcHmT3bUY5(2970),
+						oZ2Q03abrOnTVu2WCO.joVDqWmS33mHTqj9MJ.LcHmT3bUY5(3180));
+					addSpellings(2087, oZ2Q03abrOnTVu2WCO.joVDqWmS33mHTqj9MJ.LcHmT3bUY5(2998),
+						oZ2Q03abrOnTVu2WCO.joVDqWmS33mHTqj9MJ.LcHmT3bUY5(3230));
+					addSpellings(2088, oZ2Q03abrOnTVu2WCO.joVDqWmS33mHTqj9MJ.LcHmT3bUY5(3016),
+						oZ2Q03abrOnTVu2WCO.joVDqWmS33mHTqj9MJ.LcHmT3bUY5(3224));
 					addKeyword(oZ2Q03abrOnTVu2WCO.joVDqWmS33mHTqj9MJ.LcHmT3bUY5(3034).ToUpper(), 2089);
 					addKeyword(oZ2Q03abrOnTVu2WCO.joVDqWmS33mHTqj9MJ.LcHmT3bUY5(3052).ToUpper(), 2090);
 					addKeyword(oZ2Q03abrOnTVu2WCO.joVDqWmS33mHTqj9MJ.LcHmT3bUY5(3070).ToUpper(), 2092);
@@ -158,22 +182,6 @@
 					addKeyword(oZ2Q03abrOnTVu2WCO.joVDqWmS33mHTqj9MJ.LcHmT3bUY5(3138).ToUpper(), 2096);
 					addKeyword(oZ2Q03abrOnTVu2WCO.joVDqWmS33mHTqj9MJ.LcHmT3bUY5(1348).ToUpper(), 2099);
 					addKeyword(oZ2Q03abrOnTVu2WCO.joVDqWmS33mHTqj9MJ.LcHmT3bUY5(1404).ToUpper(), 2100);
-					// From here on, more strings are registered with codes already assigned above
-					// (2077, 2086, 2083, 2062 and others), so each one yields the same token type
-					// as an earlier keyword.
-					addKeyword(oZ2Q03abrOnTVu2WCO.joVDqWmS33mHTqj9MJ.LcHmT3bUY5(3174).ToUpper(), 2077);
-					addKeyword(oZ2Q03abrOnTVu2WCO.joVDqWmS33mHTqj9MJ.LcHmT3bUY5(3180).ToUpper(), 2086);
-					addKeyword(oZ2Q03abrOnTVu2WCO.joVDqWmS33mHTqj9MJ.LcHmT3bUY5(3186).ToUpper(), 2083);
-					addKeyword(oZ2Q03abrOnTVu2WCO.joVDqWmS33mHTqj9MJ.LcHmT3bUY5(3192).ToUpper(), 2062);
-					addKeyword(oZ2Q03abrOnTVu2WCO.joVDqWmS33mHTqj9MJ.LcHmT3bUY5(3198).ToUpper(), 2120);
-					addKeyword(oZ2Q03abrOnTVu2WCO.joVDqWmS33mHTqj9MJ.LcHmT3bUY5(3204).ToUpper(), 2121);
-					addKeyword(oZ2Q03abrOnTVu2WCO.joVDqWmS33mHTqj9MJ.LcHmT3bUY5(3224).ToUpper(), 2088);
-					addKeyword(oZ2Q03abrOnTVu2WCO.joVDqWmS33mHTqj9MJ.LcHmT3bUY5(3230).ToUpper(), 2087);
-					addKeyword(oZ2Q03abrOnTVu2WCO.joVDqWmS33mHTqj9MJ.LcHmT3bUY5(3236).ToUpper(), 2084);
-					addKeyword(oZ2Q03abrOnTVu2WCO.joVDqWmS33mHTqj9MJ.LcHmT3bUY5(3242).ToUpper(), 2085);
-					addKeyword(oZ2Q03abrOnTVu2WCO.joVDqWmS33mHTqj9MJ.LcHmT3bUY5(3248).ToUpper(), 2063);
-					addKeyword(oZ2Q03abrOnTVu2WCO.joVDqWmS33mHTqj9MJ.LcHmT3bUY5(3254).ToUpper(), 2064);
-					addKeyword(oZ2Q03abrOnTVu2WCO.joVDqWmS33mHTqj9MJ.LcHmT3bUY5(3260).ToUpper(), 2114);
 				}			
 				else if (lexerName.Equals(oZ2Q03abrOnTVu2WCO.joVDqWmS33mHTqj9MJ.LcHmT3bUY5(3266))) 
 				{
@@ -191,6 +199,24 @@
 					addKeyword(oZ2Q03abrOnTVu2WCO.joVDqWmS33mHTqj9MJ.LcHmT3bUY5(2092).ToUpper(), 2051);
 				}
 			}
+			catch (System.Exception)
+			{
+				// A partly filled table must not stay behind, or every later lookup would take it
+				// as complete; without the entry the next selectLexer builds it again.
+				Daltatia.SipAPI.Util.LexerCore.lexerTables.Remove(lexerName);
+				currentLexer = null;
+				throw;
+			}
+		}
+
+		// Registers every spelling of one keyword with the same token code, so that all of them
+		// produce the same token type and the code is written only once.
+		private void addSpellings(int code, params string[] spellings)
+		{
+			foreach (string spelling in spellings)
+			{
+				addKeyword(spelling.ToUpper(), code);
+			}
 		}
 	}
 }
